Collapsed groups still influence the layout of the input panel. When an item inside a collapsed group is set to Hidden, the bounds it had while the group was open still count towards the content size, so empty space stays behind. Vertical centering also considers items of collapsed groups and can pull a visible group header to a wrong position. Items that a collapsed group hides should have no effect on content size, row centering or right-to-left mirroring. Hidden items in expanded groups must keep their space, and everything else should be placed as it is today.

LayoutChildren knows exactly which items it places. An item whose Visibility is Collapsed is skipped outside design mode, and an item that follows a collapsed group header gets Visible set to false and is skipped with continue. Such an item is never assigned a new Location, so it keeps whatever bounds it had when its group was last open. The trouble starts in the code that runs after placement, because that code decides again which children count and uses a weaker rule.

SizeToContent is the clearest case. It counts an item when item.Visible is true or when its InputComponent.Visibility is Hidden. The second half exists so that a Hidden item in an open group reserves its space, which is right. For a Hidden item in a collapsed group it is wrong: Visible is false, but the Hidden test still lets the old bounds into the maximum.

An example shows the effect. Suppose the content starts at 0,0, a header sits at Top 0 with Height 20, and a Hidden item below it was last placed at Top 50 with Height 22. After the group collapses, the present code takes the larger of 20 and 72 and reports a content height of 72. If the group had been collapsed from the very first pass, the item would not carry that old position. The same state can therefore give two sizes, depending on history. With the group taken into account, the height is 20 in both cases.

AlignChildrenVertically has a related weakness. It walks Children from the start, reads Break again, applies IsBeforeAutoAjustedWidthItem again and rebuilds the rows from that. Its only filter is designMode or Visibility other than Collapsed, so items of a collapsed group take part with their old Top values. In most cases they are only centered among themselves, which nobody sees. It becomes visible when the Break of a collapsed header is None, a case that the placement switch accepts for any item.

Take a collapsed header at Top 40 with Height 20 and Break None, followed by one item of its group that still has Top 140 and Height 22 from an earlier pass. The present scan treats the two as one row, with rowTop 40 and rowBottom 162. It then moves the header to 40 + (122 - 20) / 2, which is 91. The header should stay at 40, because nothing else was placed in its row.

I could add a collapsed-group check to the alignment scan, but that would be one more copy of a rule in a method that already repeats the break logic twice. The better source is the placement loop itself. When it reaches the switch, it has the final breakType for the item and knows that the item is being placed. If it records the rows at that point, alignment only has to center them, and it can no longer disagree with placement about what a row is.

The row boundaries have to match what the scan produces now. The scan ends a run at any break other than None, and also before a group header or an auto-width item. In the placement loop I get the same result by starting a new row whenever there is no open row, the item is a group header, or the item has AutoAdjustWidth, and by closing the row after any breakType other than None. This also covers an auto-width item followed by another one: the placement loop does not turn the first break into Row there, but the second item opens its own row anyway.

The end of the list needs no special treatment. The present scan stops one item early so that the last item joins the run that reaches it. With recorded rows, the last item simply joins the open row, or starts a new one if the previous break closed it. Outside design mode, items with Visibility Collapsed never reach the recording point, so trailing ones cannot disturb a row either.

The centering arithmetic stays as it is: the smallest Top, the largest bottom, and half of the remaining height. Three items at Top 10 with Heights 20, 30 and 22 give rowTop 10 and rowBottom 40, and the tops become 15, 10 and 14 both before and after. A row with a single item would be assigned its own Top again, so I skip rows with fewer than two items.

The rows live in a field, because Layout calls LayoutChildren and then AlignChildrenVertically as separate steps. I create a new outer list at the start of each placement pass instead of clearing the old one. In the AutoSize case LayoutChildren calls SetSizeInternal on the input panel, which may lead to another layout pass. With a fresh list, such a pass cannot empty a list that is being enumerated. Whether it really re-enters here would have to be checked, but the safe form costs nothing.

SizeToContent should not use the recorded rows. It is a protected override, so the base class can probably call it outside LayoutChildren, and at that moment the rows could be empty or describe an earlier set of children. I let it keep walking Children and track the collapsed state of the last group header instead. A header whose own Visibility is Collapsed outside design mode must not change that state, because the placement loop ignores such a header too. The header itself is still measured by the existing condition, so a collapsed group keeps room for its header.

Right-to-left mirroring belongs to the same problem. It flips Left for every child that is not Collapsed, including items of a collapsed group that were not placed in this pass. With a client width of 300, an item with Left 200 and Width 50 goes to 50, and the next pass sends it back to 200. As long as the Hidden case counts in the size, this can even change the measured width from pass to pass. Mirroring the recorded rows touches each placed item once and leaves the others alone.

The effect on callers is small. XInputPanel creates this object with new XInputLayoutPanel(this) and exposes it as InnerPanel, and neither the constructor nor any override changes its signature. What can be noticed is that a panel with Hidden items in a collapsed group may become smaller, and with AutoSize the input panel itself follows. The comment in SizeToContent that says only collapsed items are left out has to change, because items of collapsed groups are now left out as well.

Tests should pin down the size first: a Hidden item in an open group still reserves its space, and the same item adds nothing once the group is collapsed, whether or not the group was open before. A collapsed header with Break None should keep the Top that placement gives it when groups above it change height. For regression, mixed heights in one row, a Column break in the middle, an auto-width item after a normal one, and a last item with and without a preceding break should keep their present positions. A right-to-left case should run layout twice and find the placed items at the same Left both times.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using C1.Framework;
 
@@ -86,6 +87,10 @@
         private XInputPanel _panel;
         private Style _errorFrameStyle;
 
+        // The rows built by the last placement pass, in layout order. Only placed items are
+        // listed: collapsed items and items of collapsed groups are not part of any row.
+        private List<List<XInputElement>> _rows = new List<List<XInputElement>>();
+
         /// <summary>
         /// Layout all visible children, starting in top-left corner
         /// </summary>       
@@ -112,6 +117,10 @@
             // isfirst item to be rendered
             bool first = true;
             bool collapsedGroup = false;
+
+            // start with fresh rows, the list of a previous pass is never modified
+            _rows = new List<List<XInputElement>>();
+            List<XInputElement> row = null;
 
             // get items
             C1.Framework.ElementList items = this.Children;
@@ -191,6 +200,19 @@
                         {
                             breakType = BreakType.Row;
                         }
+                    }
+
+                    // remember which items share a row - group headers and auto-width items
+                    // never join the row of the item before them.
+                    if (row == null || isGroup || item.AutoAdjustWidth)
+                    {
+                        row = new List<XInputElement>();
+                        _rows.Add(row);
+                    }
+                    row.Add(item);
+                    if (breakType != BreakType.None)
+                    {
+                        row = null;
                     }
 
                     switch (breakType)
@@ -336,9 +358,9 @@
                 // The two pixels kept free for the scroll bar are added back, so mirrored items
                 // line up with the unmirrored layout.
                 int clientWidth = client.Width + (_panel.ScrollBarVertical.Visible ? 2 : 0);
-                foreach (XInputElement item in Children)
-                {
-                    if (designMode || item.InputComponent.Visibility != Visibility.Collapsed)
+                foreach (List<XInputElement> placedRow in _rows)
+                {
+                    foreach (XInputElement item in placedRow)
                     {
                         // mirror algorithm
                         item.Left = clientWidth - item.Left - item.Width;
@@ -360,10 +382,26 @@
             {
                 Size calc = Size.Empty;
                 bool scanned = false;
+                bool collapsedGroup = false;
                 foreach (XInputElement item in Children)
                 {
-                    // Hidden items still take space; only collapsed items are left out of the
-                    // size.
+                    XInputGroupHeader group = item as XInputGroupHeader;
+                    if (group != null)
+                    {
+                        // A header that is not placed itself does not start a new group.
+                        if (_panel.InputPanel.InDesignMode || item.InputComponent.Visibility != Visibility.Collapsed)
+                        {
+                            collapsedGroup = group.Collapsed;
+                        }
+                    }
+                    else if (collapsedGroup)
+                    {
+                        // Not placed in this state, the bounds are those of an earlier pass.
+                        continue;
+                    }
+
+                    // Hidden items still take space; only collapsed items and the items of
+                    // collapsed groups are left out of the size.
                     if (item.Visible || item.InputComponent.Visibility == Visibility.Hidden)
                     {
                        Rectangle s = item.Bounds;
@@ -394,72 +432,29 @@
         /// </summary>
         private void AlignChildrenVertically()
         {
-            bool designMode = _panel.InputPanel.InDesignMode;
-
-            // because we add a row break, execpt to general looping to an additional check.
-            C1.Framework.ElementList fec = Children;
-            // The last item is never the start of a run, because a run needs a following item.
-            for (int i = 0; i < fec.Count - 1; i++)
-            {
-                XInputElement current = (XInputElement)(fec[i]);
-                if (designMode || current.InputComponent.Visibility != Visibility.Collapsed)
-                {
-                    BreakType currentBreakType = current.Break;
-                    if (currentBreakType != BreakType.Row && IsBeforeAutoAjustedWidthItem(fec, i, designMode))
-                    {
-                        currentBreakType = BreakType.Row;
-                    }
-
-                    // jump through rows, and center the included elements
-                    // when finished, adjust i to jump up to next one
-                    if (currentBreakType == BreakType.None)
-                    {
-                        int l2;
-                        // The scan stops one item before the end, so the last item always belongs
-                        // to the run that reaches it.
-                        for (l2 = i + 1; l2 < fec.Count - 1; l2++)
-                        {
-                            XInputElement xie = (XInputElement)(fec[l2]);
-                            if (designMode || xie.InputComponent.Visibility != Visibility.Collapsed)
-                            {
-                                currentBreakType = xie.Break;
-                                if (currentBreakType != BreakType.Row && IsBeforeAutoAjustedWidthItem(fec, l2, designMode))
-                                {
-                                    currentBreakType = BreakType.Row;
-                                }
-                                if (currentBreakType != BreakType.None)
-                                {
-                                    break;
-                                }
-                            }
-                        }
-
-                        // found l2 as the end of the row, now calculate the maximum heights
-                        int rowTop = (fec[i] as Element).Top;
-                        int rowBottom = rowTop + (fec[i] as Element).Height;
-                        for (int l3 = i + 1; l3 <= l2; l3++)
-                        {
-                            XInputElement xie = (XInputElement)(fec[l3]);
-                            if (designMode || xie.InputComponent.Visibility != Visibility.Collapsed)
-                            {
-                                rowTop = Math.Min(rowTop, xie.Top);
-                                rowBottom = Math.Max(rowBottom, xie.Top + xie.Height);
-                            }
-                        }
-
-                        // ...and center items
-                        for (int l3 = i; l3 <= l2; l3++)
-                        {
-                            XInputElement xie = (XInputElement)(fec[l3]);
-                            if (designMode || xie.InputComponent.Visibility != Visibility.Collapsed)
-                            {
-                                xie.Top = rowTop + (rowBottom - rowTop - xie.Height) / 2;
-                            }
-                        }
-
-                        // loop i to l2 - current i will be incremented with +1
-                        i = l2;
-                    }
+            // the rows were recorded while placing the items, so there is no need to
+            // evaluate breaks and visibility again.
+            foreach (List<XInputElement> row in _rows)
+            {
+                // an item that is alone in its row stays where it is
+                if (row.Count < 2)
+                {
+                    continue;
+                }
+
+                // calculate the vertical extents of the row...
+                int rowTop = row[0].Top;
+                int rowBottom = rowTop + row[0].Height;
+                foreach (XInputElement item in row)
+                {
+                    rowTop = Math.Min(rowTop, item.Top);
+                    rowBottom = Math.Max(rowBottom, item.Top + item.Height);
+                }
+
+                // ...and center items
+                foreach (XInputElement item in row)
+                {
+                    item.Top = rowTop + (rowBottom - rowTop - item.Height) / 2;
                 }
             }
         }
